The security diagnostics types take the long way round for simple jobs. Working out the associated type is buried in nested conditions, a one-line private wrapper carries a misleading name, the XML logger assembles its root element and first attribute by hand although it already has code for adding attributes, and the log output is split over two methods with a guard for a root that can never be missing. Please simplify this so each step is expressed once and reads straight through. The diagnostic log text, the request's associated type and all public members must stay exactly as they are.

The types here do modest work, but the code hides it. DebuggableServerPermissionRequest passes six values to its base constructor, two of them through private static helpers. XMLSecurityLogger keeps a root and a cursor, appends elements and attributes, and writes the root out as indented text. None of that is wrong today, so this is purely about shape: I want the same results from fewer paths, and every decision below is checked against that.

GetAssociatedType is the most nested piece. It casts the object space, enters one if when the cast succeeds, casts the owner to ObjectView, enters a second if, and only then computes the answer, with a trailing return null for everything that falls out. Inside, a conditional turns a missing ObjectTypeInfo into a null type, and the next line tests that null again. The cause of the awkwardness is that each "nothing to report" case is handled in a different spot and a different way.

I flatten it by computing the view in one expression that is null when the object space is not a BaseObjectSpace, then leaving early when either the view or its ObjectTypeInfo is null. After that the type is read and the final test stays word for word. I keep the null check on associatedType, because ObjectTypeInfo.Type could still be null as far as this method knows. The null-conditional operator would be shorter, but these lines use plain conditionals throughout, and I would rather not assume a language version for a tidy-up.

Two inputs show the equivalence. For a request on Employee while the owner is a view of Task, the present code reaches the inner return, finds that Employee is not assignable from Task, and gives Task; the flat version passes the early exit and evaluates the same expression to Task. For a view whose ObjectTypeInfo is null, the present code sets associatedType to null and the last line yields null; the flat version returns null one step sooner.

GetExpressionEvaluatorProvider is called once, contains a single constructor call, and returns an evaluator rather than a provider. The name costs more than the method saves, so I construct the SecurityExpressionEvaluator directly in the base call. Its present return statement already proves the class converts to ISecurityExpressionEvaluator, so the argument should bind to the same base constructor; the compiler settles that. It still runs once per request with the same object space, and as the last argument it is still evaluated after GetAssociatedType.

In XMLSecurityLogger the constructor creates an attribute, sets its value and appends it to the root's attributes. AddAttribute performs those same three steps against currentNode. The only reason the constructor cannot use it now is ordering: the cursor is assigned last. If I point currentNode at rootNode first, the SecurityMode attribute can go through AddAttribute like any other, and there is one place that knows how an attribute is written.

I considered replacing the attribute steps with XmlElement.SetAttribute, which would shrink AddAttribute too. I decide against it because Append and SetAttribute treat a repeated name differently: Append removes the earlier attribute and puts the new one at the end, while SetAttribute updates the value in place. That could reorder the log if some code writes the same name twice on one node. The AddAttribute body therefore stays, and so does its handling of a null value, which matters since the diagnostic tool passes null for AssociatedType when there is none. I only add a comment there saying it depends on the cursor, because the constructor now relies on that.

Moving the GetSecurityMode call down to the AddAttribute line changes when it runs relative to creating the document and the root. That is harmless: those are in-memory objects owned by the instance under construction, and if the lookup throws, the constructor still throws the same exception and no logger comes out. The comment about the root having no parent remains true, since I still do not append it to Document.

Elements are created through CreateNode with XmlNodeType.Element and an empty namespace. CreateElement with just a name is the direct way to say that and gives an element in the empty namespace as well. AppendChild returns the node it has added, so AddNode can become a single assignment that moves the cursor to it. If AppendChild throws, for instance because someone has assigned a different Document through the public setter, the cursor stays where it was, just as now.

GetDiagnosticLog only forwards to XmlNodeToString, which begins by returning an empty string for a null node. The sole argument ever passed is rootNode, which the constructor always sets. Marking the field readonly makes that guarantee explicit, and the guard then has nothing to guard. I fold the serialization into GetDiagnosticLog and move the remark on indentation and line breaks onto it, without the sentence about null.

The separate StringBuilder also goes, since StringWriter holds its own and exposes the text through ToString. The point to get right is timing: the text must be read after the XmlTextWriter is disposed, so that everything is flushed and closed, and StringWriter still returns its contents after being closed. For a log where AddNode("RequestInfo") is followed by ToParentLevel, both versions give a Security element with its SecurityMode attribute, then a CRLF, four spaces and an empty RequestInfo element, then the closing tag on its own line. With StringBuilder gone, the System.Text import has no remaining purpose here and leaves with it.

Tests should pin the observable results rather than the structure. I would compare the full string for a fresh logger, for one nested child and for two siblings, including the CRLF and the four-space indent, and check that SecurityMode sits on the root while a later attribute lands on the new child. An attribute given a null value deserves a case as well. For the request, the useful cases are an unrelated view type, a view of the same type, a view of a subclass, and an object space that is not a BaseObjectSpace; only the first should produce an associated type.

@@ -10,14 +10,13 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 
 namespace DevExpress.ExpressApp.Security {
     public class DebuggableServerPermissionRequest : ServerPermissionRequest {
         public XMLSecurityLogger SecurityLogger { get; set; }
         public DebuggableServerPermissionRequest(IObjectSpace objectSpace, Type objectType, string operation, string memberName, object targetObject) :
-            base(objectType, GetAssociatedType(objectSpace, objectType), targetObject, memberName, operation, GetExpressionEvaluatorProvider(objectSpace)) {
+            base(objectType, GetAssociatedType(objectSpace, objectType), targetObject, memberName, operation, new SecurityExpressionEvaluator(objectSpace)) {
             SecurityLogger = new XMLSecurityLogger(objectSpace);
         }
         /// <summary>
@@ -28,17 +27,12 @@
         /// </summary>
         private static Type GetAssociatedType(IObjectSpace objectSpace, Type type) {
             BaseObjectSpace baseObjectSpace = objectSpace as BaseObjectSpace;
-            if(baseObjectSpace != null) {
-                ObjectView view = baseObjectSpace.Owner as ObjectView;
-                if(view != null) {
-                    Type associatedType = view.ObjectTypeInfo != null ? view.ObjectTypeInfo.Type : null;
-                    return associatedType != null && !type.IsAssignableFrom(associatedType) ? associatedType : null;
-                }
+            ObjectView view = baseObjectSpace != null ? baseObjectSpace.Owner as ObjectView : null;
+            if(view == null || view.ObjectTypeInfo == null) {
+                return null;
             }
-            return null;
-        }
-        private static ISecurityExpressionEvaluator GetExpressionEvaluatorProvider(IObjectSpace objectSpace) {
-            return new SecurityExpressionEvaluator(objectSpace);
+            Type associatedType = view.ObjectTypeInfo.Type;
+            return associatedType != null && !type.IsAssignableFrom(associatedType) ? associatedType : null;
         }
     }
     public class EmptySecurityLogger : ISecurityLogger {
@@ -62,26 +56,21 @@
         /// rootNode stays fixed, and GetDiagnosticLog serializes from it. currentNode moves as
         /// nodes are added and is where new children and attributes go.
         /// </summary>
-        XmlNode rootNode;
+        readonly XmlNode rootNode;
         XmlNode currentNode;
         public XMLSecurityLogger(IObjectSpace objectSpace) {
-            var securityMode = GetSecurityMode(objectSpace);
             Document = new XmlDocument();
             // The root is created but not added to Document, so its ParentNode is null.
-            rootNode = Document.CreateNode(XmlNodeType.Element, "Security", "");
-            XmlAttribute attribute = Document.CreateAttribute("SecurityMode");
-            attribute.Value = securityMode.ToString();
-            rootNode.Attributes.Append(attribute);
+            rootNode = Document.CreateElement("Security");
             currentNode = rootNode;
+            AddAttribute("SecurityMode", GetSecurityMode(objectSpace).ToString());
         }
         static SecuritySystemMode GetSecurityMode(IObjectSpace objectSpace) {
             var facade = new AdapterFacade(IsGrantedAdapter.GetAllAdapterProviders());
             return facade.GetSecuritySystemMode(objectSpace);
         }
         public void AddNode(string name) {
-            XmlNode node = Document.CreateNode(XmlNodeType.Element, name, "");
-            currentNode.AppendChild(node);
-            currentNode = node;
+            currentNode = currentNode.AppendChild(Document.CreateElement(name));
         }
         /// <summary>
         /// Attributes go onto the new node because AddNode has already moved the cursor there. When
@@ -97,6 +86,10 @@
                 ToParentLevel();
             }
         }
+        /// <summary>
+        /// Writes onto the cursor node. The constructor relies on this too, so it points the cursor
+        /// at the root before it records the security mode.
+        /// </summary>
         public void AddAttribute(string name, string value) {
             XmlAttribute attribute = Document.CreateAttribute(name);
             attribute.Value = value;
@@ -109,25 +102,21 @@
         public void ToParentLevel() {
             currentNode = currentNode.ParentNode;
         }
-        public string GetDiagnosticLog() {
-            return XmlNodeToString(rootNode);
-        }
         /// <summary>
-        /// A null node gives an empty string. Otherwise the output is indented by four spaces per
+        /// Serializes the root and everything under it. The output is indented by four spaces per
         /// level, with CRLF line breaks.
         /// </summary>
-        static string XmlNodeToString(XmlNode xmlNode) {
-            if(xmlNode == null) return "";
-            StringBuilder sb = new StringBuilder();
-            using(StringWriter sw = new StringWriter(sb)) {
+        public string GetDiagnosticLog() {
+            using(StringWriter sw = new StringWriter()) {
                 sw.NewLine = "\r\n";
                 using(XmlTextWriter xtw = new XmlTextWriter(sw)) {
                     xtw.Formatting = Formatting.Indented;
                     xtw.Indentation = 4;
-                    xmlNode.WriteTo(xtw);
+                    rootNode.WriteTo(xtw);
                 }
+                // Read the text only after the XML writer has been closed and flushed.
+                return sw.ToString();
             }
-            return sb.ToString();
         }
     }
 }
